The effects pane keeps its focus, hot and button-focus image transforms in protected fields, so the preset view that hosts it cannot supply or inspect them without subclassing the pane. The hosting view should be able to hand its transforms to the pane and read them back. The forms designer must not start writing these values into the view's layout code.

The pane declares five transform fields, and all five start null: `_focusTransform` (a MatrixColorTransform), `_hotTransform` (a GammaTransform), and three OverlayTransforms, `_btnFocusTransform`, `_smallHorizBtnFocusTransform` and `_smallVertBtnFocusTransform`. They are protected, and the comment over them says this is so derived classes can read or replace them. The program creates the pane directly with `new GSP1101EffectsPane()` in the preset view's designer code and keeps it in `_fxPane`. That host is not a subclass, so it cannot touch any of these fields. If the view wants the pane to use the same focus and hover look as the rest of the editor, its only option today is to derive a new pane type, which is too heavy for passing in five objects.

I want a public property for each transform that gets and sets the existing field. The fields themselves stay protected and keep their names, so any subclass that already uses them is unaffected. Making the fields public would also work, but it would expose mutable fields on a control, which the rest of this class avoids. A single method taking all five transforms would force a caller to supply all of them even when it wants to change one. Plain properties match how Windows Forms controls usually expose settings.

The pane is dropped onto a designer surface, so any public read/write property would be picked up by the designer and serialized into the view's InitializeComponent, probably as a null assignment or a failed attempt to persist a transform object. Each property is therefore marked `Browsable(false)` and `DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)`. `System.ComponentModel` is already imported for `IContainer`, so no new using is needed. I am assuming the base ParamGroupControl does not declare members with these names. If it did, the result would be a hiding warning and not a compile error, but that still needs checking.

The setters only replace the stored reference. They do not go back and restyle controls that have already been skinned. The pane probably reads these fields when it builds or paints its buttons and pots, so a host should assign them early. I am not adding a re-skin pass here, because that would mean calling control APIs this class does not use yet. The comment over the protected fields has to change, because derived classes are no longer the only way to reach these transforms.

Here is an example. Today `_fxPane.FocusTransform = viewFocus;` does not compile. With the properties it stores `viewFocus`, and `_fxPane.FocusTransform` then returns that same instance. A freshly constructed pane returns null from all five getters, exactly as the fields hold today. A test should check that each getter returns what its setter stored, that a new pane reports null for every transform, and that the properties are hidden from the property grid and from designer serialization.

@@ -442,12 +442,38 @@
 
 		/// <summary>
 		/// Protected, unlike almost every other field here, so derived classes can read or replace
-		/// these transforms. All of them start null, and the same holds for the two small-button
+		/// these transforms directly; other code, such as a hosting view, goes through the public
+		/// properties instead. All of them start null, and the same holds for the two small-button
 		/// transforms at the end.
 		/// </summary>
 		protected MatrixColorTransform _focusTransform = null;
 		protected GammaTransform _hotTransform = null;
 		protected OverlayTransform _btnFocusTransform = null;
+
+		/// <summary>
+		/// Gets or sets the transforms above. Setting one only stores it; controls that have already
+		/// been styled are not updated. Hidden from the designer so it never serializes them.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public MatrixColorTransform FocusTransform
+		{
+			get { return _focusTransform; }
+			set { _focusTransform = value; }
+		}
+
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public GammaTransform HotTransform
+		{
+			get { return _hotTransform; }
+			set { _hotTransform = value; }
+		}
+
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public OverlayTransform ButtonFocusTransform
+		{
+			get { return _btnFocusTransform; }
+			set { _btnFocusTransform = value; }
+		}
 		/// <summary>
 		/// EQ pots: a frequency pot and a level pot for each of the high, mid and low bands.
 		/// </summary>
@@ -565,5 +591,22 @@
 		/// The focus transform to apply to a smaller vertical button.
 		/// </summary>
 		protected OverlayTransform _smallVertBtnFocusTransform = null;
+
+		/// <summary>
+		/// Gets or sets the two small-button focus transforms, stored the same way as the others.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public OverlayTransform SmallHorizontalButtonFocusTransform
+		{
+			get { return _smallHorizBtnFocusTransform; }
+			set { _smallHorizBtnFocusTransform = value; }
+		}
+
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public OverlayTransform SmallVerticalButtonFocusTransform
+		{
+			get { return _smallVertBtnFocusTransform; }
+			set { _smallVertBtnFocusTransform = value; }
+		}
 	}
 }
